Every client in the small match always sees the newest tick. The stepping code stamps each client's input record with the current time just before each tick, so a test that writes an older time there loses it. Shots and other actions by a player whose view of the world trails the match therefore cannot be tested here.

Let a test put any one client a chosen number of ticks behind, change that mid-match, and ask which tick the client will name next. A client must never go back in time, and a negative delay should be refused. Matches that ask for no delay must behave as now.

Tick does two things per step that matter here. It goes over Human, Enemy and Bot and sets each record's WorldTime to Gs.Time, then it advances the logic and saves the result to history. The comment beside the assignment says what the field means: a client's sample names the world tick it saw last. So the fixture always models a client with no delay at all, and it does so for all three clients alike.

The history being saved after each tick is probably what lets the rules judge a shot against the world as the shooter saw it. With WorldTime equal to the current tick for everybody, that path is only ever asked about the newest state. A fault in how older ticks are looked up would pass through every test built on this match.

A test cannot work around this through Input. The comment there promises that a value set on the record stays until the test changes it, and for a held button that is how it works. WorldTime is different: whatever a test writes is replaced at the start of the next Tick. If Gs.Time is 10 and a test writes 7, the logic still reads 10. The comment is already too broad for that field, so I correct it while I am here.

The smallest fix might be to stop writing WorldTime when a test has set it, but the fixture could not tell a test's value from its own previous one. It would also force the test to step one tick at a time and renew the value by hand. A delay in ticks is what a test author actually thinks in, and Tick can keep applying it over a long run, so I store a lag per client and derive WorldTime from it.

A plain subtraction is not enough, for two reasons. The first is the start of the match. Assuming the time is 0 after Init, a lag of 5 gives minus 5, and the cast to uint turns that into 4294967291, a tick far in the future. The second is a lag raised mid-match. A client that has just named tick 9 and then gets a lag of 3 at time 10 would name 7, although it has already seen 9.

Both cases go away if I remember the last tick each client named and take the larger of that and the time less the lag. The remembered value starts at Gs.Time right after Init, which is the value the first Tick writes at present. From a start at 0 with a lag of 5, the client names 0 for times 0 to 5, then 1 at time 6. In the mid-match case it names 9 at times 10, 11 and 12, then 10 at time 13. That is also how a real connection getting slower looks from the client's side: the picture holds still for a moment and then moves on.

With a lag of 0 the result is the larger of the last named tick and the current time. Since the match time should only grow, that is the current time, exactly what is written today. The tests that hold an enemy still, count ticks from a hit or wait for health to drop never ask for a delay, so their inputs are unchanged. The constructor keeps its signature, and callers that pass tune by name need no change.

I keep the lag and the last named tick together in a small private class, one instance per client in a dictionary. Two parallel dictionaries would work, but the two numbers are only ever used in one formula, and that formula then has one home. Tick loops over the dictionary in place of the literal list of ids, and the constructor fills it with the same three ids, so the same records are stamped as before.

SetLag is a method and not another constructor argument, because a test often wants both players level while they get into position and only then wants one of them behind. Calling it right after construction covers the case of a delay from the start. A negative number would name a tick that has not been played, so it throws ArgumentOutOfRangeException. An id that is not one of the three clients fails in the dictionary lookup with KeyNotFoundException, which beats quietly storing a lag that nobody reads.

I also expose SeenTick, which gives the tick the next sample will name. Without it a test would have to repeat the holding rule to know which past position to aim at. It only computes; the remembered value moves forward in Tick alone, so asking twice changes nothing.

Only the view is delayed. Buttons and aim written through Input still reach the very next tick, because the logic reads the same record object as before. Delaying those as well would be a different feature, and a test can already press a button later. There is also no upper limit on the lag. The 64 handed to GameLogic is probably the depth of the history, but that still has to be checked, and I do not want a guard resting on a guess; for now small delays are the sensible use.

A test should pin down the stamping first: with no lag, WorldTime after a Tick equals the time before it; with a lag of 3 set early on, it holds and then trails by 3; raising the lag never lowers it; setting 0 brings it level on the next Tick. The test that makes this worthwhile comes after that: an enemy running across the line of fire, shot at by a delayed Human aiming where the enemy stood at SeenTick.

@@ -4,7 +4,8 @@
  * DataUnpacker, so the tables are written when Logic.Init reads them. Fill lays down the configs,
  * two teams with spawn zones, the wall, one class, one rifle and three clients, then calls the
  * test's tune callback last so it can change or add anything. Stats go in through Set, which
- * writes a field by name together with its Op partner.
+ * writes a field by name together with its Op partner. Every client sees the newest tick unless
+ * SetLag puts it behind; Tick then names an older tick in that client's input record.
  */
 using System.Collections.Generic;
 using Aftermath.Common;
@@ -31,9 +32,18 @@
         public readonly GameLogic Logic = new GameLogic(new GameLog(NullLog.Instance), 64, new NullAnalytics());
         public GameState Gs => Logic.GameState;
 
+        /// <summary>
+        /// What each client sees of the match, by client id; Tick stamps the input record of every
+        /// client listed here.
+        /// </summary>
+        private readonly Dictionary<uint, View> _views = new Dictionary<uint, View>();
+
         public SmallMatch(bool botsEnabled = false, System.Action<TableSet> tune = null)
         {
             Logic.Init(new List<IDataUnpacker> { new DataUnpacker(gs => Fill(gs.RuleBook, botsEnabled, tune)) });
+            // Every client starts level with the match, and no lag can take it to before this tick.
+            foreach (var id in new[] { Human, Enemy, Bot })
+                _views[id] = new View { LastSeen = Gs.Time };
         }
 
         /// <summary>
@@ -46,9 +56,13 @@
         {
             for (var i = 0; i < n; i++)
             {
-                // A client's sample names the world tick it saw last.
-                foreach (var id in new[] { Human, Enemy, Bot })
-                    Gs.Input.Input[id].WorldTime = (uint) Gs.Time;
+                // A client's sample names the world tick it saw last, which its lag may hold back.
+                foreach (var client in _views)
+                {
+                    var view = client.Value;
+                    view.LastSeen = view.SeenAt(Gs.Time);
+                    Gs.Input.Input[client.Key].WorldTime = (uint) view.LastSeen;
+                }
                 Logic.AdvanceOneTick();
                 // Each tick is saved to history right after it is advanced.
                 Logic.SaveToHistory();
@@ -70,9 +84,29 @@
 
         /// <summary>
         /// The record the next Tick reads. A value set here, such as a held button, stays until the
-        /// test changes it.
+        /// test changes it. WorldTime is the exception: Tick writes it anew each time, so a test
+        /// sets it back through SetLag.
         /// </summary>
         public Aftermath.Common.Input.Input Input(uint id) => Gs.Input.Input[id];
+
+        /// <summary>
+        /// Makes a client see the world this many ticks late, from the next Tick on; 0 brings it
+        /// level again. Only the view lags: buttons and aim set through Input still reach the next
+        /// tick at once.
+        /// </summary>
+        public void SetLag(uint id, int ticks)
+        {
+            // A negative lag would name a tick that has not been played yet.
+            if (ticks < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(ticks), ticks, "A lag cannot be negative.");
+            _views[id].Lag = ticks;
+        }
+
+        /// <summary>
+        /// The world tick the client's sample will name in the next Tick, so a test can aim at what
+        /// the client sees. Asking does not move the client's view.
+        /// </summary>
+        public int SeenTick(uint id) => _views[id].SeenAt(Gs.Time);
 
         public static void Set(object modifier, string stat, float value)
         {
@@ -191,6 +225,22 @@
             Set(wm, "BurstSize", 1);
         }
 
+        /// <summary>One client's view of the match: how late it is and how far it has come.</summary>
+        private sealed class View
+        {
+            /// <summary>Ticks between the match and what the client sees.</summary>
+            public int Lag;
+
+            /// <summary>The newest tick the client has named so far.</summary>
+            public int LastSeen;
+
+            /// <summary>
+            /// The tick seen when the match is at the given time. When the lag grows, the view
+            /// holds still until the match is far enough ahead; it never runs backwards.
+            /// </summary>
+            public int SeenAt(int time) => System.Math.Max(LastSeen, time - Lag);
+        }
+
         private static void AddClient(TableSet rb, uint id, Entity team, bool bot, Entity weaponType)
         {
             var client = rb.CreateEntity(id);
